The asset cache only lets us drop one asset at a time, by its exact path. When a whole group of assets goes out of use, such as all the panels under one UI folder when leaving a screen or everything at a scene switch, a caller must know and repeat every path it ever loaded, and anything it forgets stays cached for good. Add a way to drop every cached asset under a given folder (or all of them), optionally unloading them from Resources, and report how many were dropped. It should accept the folder in the same forms that asset paths are given in today.

Today the cache is a dictionary from a lowercased Resources path to the loaded object. The only ways to shrink it are `RemoveObject`, or `RemoveDeterministic` on top of it, and `LoadObject` dropping the entry of an asset it cannot find. That method turns one path into one key with `GetResourcesPath(path).ToLowerInvariant()`, removes that single entry and, when `bUnloadAll` is set, calls `Resources.UnloadAsset` on the object it held. There is no bulk operation. Any code that wants to free a group of assets has to track each path itself. Panels and dynamic components are probably loaded from many places, so that tracking is easy to get wrong, and an entry that is missed stays in `m_AssetDict` until the process ends.

What I want is a public `RemoveFolder(string folder, bool bUnloadAll)`. It drops every cached entry whose key lies under the folder, and a null or empty folder drops them all. It returns the count, so a caller can log or check how much it freed. `bUnloadAll` keeps the meaning it already has in `RemoveObject`.

The hard part is turning a folder into a key prefix that matches the keys already stored. Keys come from `GetResourcesPath`. That method normalises backslashes, cuts everything up to and including the first "resources/" found case-insensitively, strips the extension, and the cache then lowercases the result. For a folder I need the same cut but no extension stripping, since a folder name is not a file. I also need a trailing slash, so that "uiresources/panel" does not match "uiresources/panelx/...". So the folder helper trims any trailing slashes, appends exactly one, applies the same first-"resources/" cut and lowercases.

Appending the slash before searching matters for one edge. A folder passed as "resources" or "Assets/StreamingAssets/resources" becomes "…resources/", so the cut leaves an empty prefix and every entry matches. That is the natural reading of "everything in resources". Because the cut follows the same rule as `GetResourcesPath`, a folder and the assets under it are always trimmed the same way, whichever form the caller uses. For example, a relative "uiresources/panel" becomes "panel/" here, and "uiresources/panel/Panel_Home" likewise becomes "panel/panel_home" as a key. So they still match.

I considered reusing `GetResourcesPath` directly on the folder. It would strip a trailing ".something" from a folder whose last segment has a dot, and it would not add the separator, so prefix matching would over-match sibling folders. A separate small public helper next to it, `GetResourcesFolder`, keeps both rules readable and lets callers see which prefix a folder maps to.

For the removal itself I should not repeat the unload logic. I'll move the body of `RemoveObject` into a private `UnloadKey(key, bUnloadAll)` that looks the key up, removes it and, if asked, unloads the non-null reference. `RemoveObject` then keeps its early return for a null or empty path and calls the helper with the same key as before, so its behaviour stays exactly as it is today. `RemoveFolder` first collects the matching keys into a list and only then calls the helper for each one, because removing from a `Dictionary` while enumerating its `Keys` throws. The comparison is `StartsWith` with ordinal comparison. Both sides are already lowercased invariantly, so a culture-aware match is unnecessary and could be wrong.

Here is an example. Say the cache holds "uiresources/panel/panel_home", "uiresources/panel/panel_shop", "uiresources/panelx/a" and "prefab/egg". Today, freeing the panels takes two `RemoveObject` calls with full paths, and the caller has to know both. With the new method, `RemoveFolder("Assets/StreamingAssets/resources/uiresources/panel", false)` computes the prefix "uiresources/panel/", drops the two panel entries, leaves "uiresources/panelx/a" and "prefab/egg" in place, and returns 2. `RemoveFolder(null, true)` drops all four, unloads each from Resources and returns 4. `RemoveFolder("resources/prefab\\", false)` normalises to "prefab/" and drops only "prefab/egg".

There are a few more edge cases. A folder that maps to a prefix no key starts with returns 0 and changes nothing. An entry whose object has been destroyed still holds a reference that is not `ReferenceEquals` null, so unloading it follows the same path that `RemoveObject` already takes. With `bUnloadAll` false, the objects stay alive in Resources and the next `LoadObject` simply puts them back in the cache, just as after a single `RemoveObject(path, false)`. `LoadObject` itself is untouched, so every existing load call gets exactly what it gets today.

The header comment says that loaded assets are kept until `RemoveObject` or `RemoveDeterministic` drops them. That is no longer the whole story, so it should also mention the folder-wide removal. The new method and helper get doc comments in the file's style, with an example path the way `GetResourcesPath` has one.

A test should pin down several cases. Sibling folders sharing a name prefix are not swept. Trailing slashes and backslashes in the folder give the same result. "resources" alone and an empty folder both clear everything. The returned count equals the number of entries removed. `RemoveObject` still removes exactly one entry and still ignores an empty path.

@@ -2,7 +2,8 @@
  * Loads the game's assets. A game path such as "resources/prefab/egg.x" or
  * "Assets/StreamingAssets/resources/uiresources/panel/Panel_Home.prefab" becomes the Resources
  * path after the first "resources/" without the extension ("prefab/egg"). Loaded assets are kept
- * per path until RemoveObject or RemoveDeterministic drops them; the callback gets the interim
+ * per path until RemoveObject or RemoveDeterministic drops them, or RemoveFolder drops every one
+ * under a folder; the callback gets the interim
  * value back with the asset (null, after an error log, when there is none). Loads complete at
  * once, inside LoadObject.
  */
@@ -61,7 +62,40 @@
         {
             return;
         }
-        string key = GetResourcesPath(path).ToLowerInvariant();
+        UnloadKey(GetResourcesPath(path).ToLowerInvariant(), bUnloadAll);
+    }
+
+    public static void RemoveDeterministic(string path)
+    {
+        RemoveObject(path, false);
+    }
+
+    /// <summary>
+    /// Drops every cached asset under folder, given in any form LoadObject accepts
+    /// ("Assets/StreamingAssets/resources/uiresources/panel" covers "uiresources/panel/...");
+    /// a null or empty folder, or "resources" itself, drops them all. bUnloadAll is as for
+    /// RemoveObject. Returns the number of assets dropped.
+    /// </summary>
+    public static int RemoveFolder(string folder, bool bUnloadAll)
+    {
+        string prefix = string.IsNullOrEmpty(folder) ? string.Empty : GetResourcesFolder(folder);
+        List<string> keys = new List<string>();
+        foreach (string key in m_AssetDict.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            UnloadKey(keys[i], bUnloadAll);
+        }
+        return keys.Count;
+    }
+
+    private static void UnloadKey(string key, bool bUnloadAll)
+    {
         Object asset;
         if (m_AssetDict.TryGetValue(key, out asset))
         {
@@ -71,11 +105,6 @@
                 Resources.UnloadAsset(asset);
             }
         }
-    }
-
-    public static void RemoveDeterministic(string path)
-    {
-        RemoveObject(path, false);
     }
 
     /// <summary>
@@ -96,4 +125,19 @@
         }
         return p;
     }
+
+    /// <summary>
+    /// "Assets/StreamingAssets/resources/uiresources/panel/" gives "uiresources/panel/", the
+    /// lowercased prefix of the cached paths under that folder.
+    /// </summary>
+    public static string GetResourcesFolder(string folder)
+    {
+        string p = folder.Replace('\\', '/').TrimEnd('/') + "/";
+        int start = p.ToLowerInvariant().IndexOf(RESOURCES);
+        if (start >= 0)
+        {
+            p = p.Substring(start + RESOURCES.Length);
+        }
+        return p.ToLowerInvariant();
+    }
 }
